In TdmService, the handling of the L-, M- and R-Bit indications repeats the same steps three times: keep the latest count for the address, decide whether any address is still nonzero, trace the result and set the alarm. A change to that rule must be made three times and can easily drift. State the rule once, keeping alarms and trace texts exactly as they are today.

OnPropertyChanged has one branch each for the L, M and R frame indications, and the three bodies are the same apart from three things: the dictionary they write to, the letter in the trace text and the alarm they trigger. Each casts the data to GenericPropertyData<uint>, stores the value under the address, asks whether any stored value is nonzero, writes a debug trace and passes the answer to the alarm. The comment explaining why the alarm stays raised sits only in the L-Bit branch, so someone reading the M-Bit or R-Bit branch has to infer that the same rule applies there.

I want that shared part in one private method that takes the dictionary, the address, the data and the name of the indication, and returns the trigger value. Each branch then keeps only what is particular to it: which property it matches, which dictionary it feeds and which alarm it sets. I return a bool and leave the Trigger call in the branch on purpose. The three alarm fields are probably of different types, and handing them to a shared method would depend on a common base exposing Trigger, which I would have to check first. Returning the bool needs no such assumption and keeps the alarm visible next to its property name.

A worked case: the L-Bit dictionary holds 0 for cardA and cardB then reports 5. Today the branch stores 5, Any finds a nonzero value, the trace for bundle 12 reads "TdmService_12 L-Bit alarm Trigger=True" and the alarm gets true. With the shared method the same 5 is stored, the format receives "12", "L-Bit" and "True", which gives the same text, and true goes to the same alarm. When cardB later reports 0, both versions find only zeros, trace Trigger=False and pass false.

Order matters in a few small ways, and I keep it. The cast still happens before the dictionary is written, so data of an unexpected type throws without leaving an entry behind. The trace is still written before the alarm is triggered, because the method logs before it returns and the branch calls Trigger with the result. The level remains Debug, now named directly in the method. The comment about one card holding the alarm up moves to the shared method, where it covers all three indications.

The bundle state branch that follows stays separate. It probably works on another value type with another condition, and bending the shared method to fit it would cost more clarity than it saves. The main risk in this change is crossing wires between branches, so a test should send a nonzero count for each of the three properties in turn and check that only the matching alarm is raised. It should also use two addresses and confirm that the alarm clears only once both report 0.

@@ -153,6 +153,19 @@
       #region Private Methods
 
       /// <summary>
+      /// Stores the count reported for one address and returns whether any address still holds a
+      /// nonzero count; e.g. {cardA: 0, cardB: 5} gives true until cardB reports 0.
+      /// </summary>
+      private bool UpdateFrameIndication(Dictionary<Address, uint> counts, Address address, PropertyData data, string indication)
+      {
+         counts[address] = ((GenericPropertyData<uint>)data).Value;
+         var trigger = counts.Any(pair => pair.Value != 0);
+         Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Debug, "TdmService_{0} {1} alarm Trigger={2}",
+             new object[] { tdmServiceBundleId, indication, trigger.ToString() });
+         return trigger;
+      }
+
+      /// <summary>
       /// Reads the five bundle status columns of one row in a single request and replays each
       /// returned value through OnPropertyChanged under the card address, so initial values follow
       /// the same alarm path as later notifications.
@@ -276,29 +289,15 @@
          {
             if (data.PropertyName == typeof(E1IfmTdmopBundleEthRxFrameWithLInd).Name)
             {
-               lBits[address] = ((GenericPropertyData<uint>)data).Value;
-               // Trigger is true while any address holds a nonzero count; e.g. {cardA: 0, cardB:
-               // 5} keeps the alarm raised until cardB reports 0.
-               var trigger = lBits.Any(pair => pair.Value != 0);
-               Logging.Write(KnownTracer.NetworkMonitor, tracingLevel, "TdmService_{0} L-Bit alarm Trigger={1}",
-                   new object[] { tdmServiceBundleId, trigger.ToString() });
-               aisLofLosAlarmState.Trigger(trigger);
+               aisLofLosAlarmState.Trigger(UpdateFrameIndication(lBits, address, data, "L-Bit"));
             }
             else if (data.PropertyName == typeof(E1IfmTdmopBundleEthRxFrameWithMInd).Name)
             {
-               mBits[address] = ((GenericPropertyData<uint>)data).Value;
-               var trigger = mBits.Any(pair => pair.Value != 0);
-               Logging.Write(KnownTracer.NetworkMonitor, tracingLevel, "TdmService_{0} M-Bit alarm Trigger={1}",
-                   new object[] { tdmServiceBundleId, trigger.ToString() });
-               raiAlarmState.Trigger(trigger);
+               raiAlarmState.Trigger(UpdateFrameIndication(mBits, address, data, "M-Bit"));
             }
             else if (data.PropertyName == typeof(E1IfmTdmopBundleEthRxFrameWithRInd).Name)
             {
-               rBits[address] = ((GenericPropertyData<uint>)data).Value;
-               var trigger = rBits.Any(pair => pair.Value != 0);
-               Logging.Write(KnownTracer.NetworkMonitor, tracingLevel, "TdmService_{0} R-Bit alarm Trigger={1}",
-                   new object[] { tdmServiceBundleId, trigger.ToString() });
-               rbitAlarmState.Trigger(trigger);
+               rbitAlarmState.Trigger(UpdateFrameIndication(rBits, address, data, "R-Bit"));
             }
             else if (data.PropertyName == typeof(E1IfmTdmopBundleState).Name)
             {
